Everything about this differential pressure sensor is in pascals: the reading, the thresholds, the aware-state buffer and the calibration point. Installers commonly work in inches or millimeters of water, kilopascals or psi, so they convert by hand, and a slip silently stores a wrong threshold.

Let callers obtain a reading, edit a sensor, calibrate it and read its stored minimum and maximum thresholds in any of those units as well as pascals. An unknown unit should be rejected. What is stored and sent must not change, and existing pascal callers must get exactly what they get today.

The class speaks a single pressure unit. The reading is exposed as a datum named Pascal, and the sensor edit scales whatever threshold it is given by ten and stores it as tenths of a pascal. Nothing lets a caller say which unit a number is in, so a number from an installer who thinks in inches of water is taken at face value.

The consequence is easy to show. Suppose the intended maximum threshold is 1.5 inches of water. Passed straight to SensorEdit, 1.5 becomes 15 in MaximumThreshold, provided the stored minimum is not higher, and that means 1.5 Pa. The intended pressure is 373.633365 Pa, which should be stored as 3736. Both numbers are perfectly legal, so nothing flags the mistake.

I want the conversion to live with this application, because this is where the stored scale and the limits are known. Leaving it to each screen or service means several copies of the same factors, and the inch of water in particular is quoted with slightly different values depending on reference temperature. One table settles it: 9.80665 Pa for a millimeter of water, and 25.4 times that, 249.08891 Pa, for an inch. A kilopascal is 1000 Pa and a psi is 6894.757293168 Pa.

The other design I consider is keeping a preferred unit on the sensor and converting inside the existing methods. That changes the meaning of the numbers existing callers already pass, and it needs somewhere to save the preference. Since stored values and commands must stay in pascals, the unit belongs to the call: a caller states it, the value is converted at the boundary, and everything behind that boundary carries on as before.

Adding parameters or overloads under the present names is tempting, but I avoid it. The application base maps application id 103 to this type, so its static methods are probably found by name through reflection somewhere, and a second method of the same name could make such a lookup ambiguous. Whether that happens for SensorEdit still has to be checked, but distinct names ending in InUnit cost nothing and remove the question. The existing signatures stay as they are.

The new entry points are thin. SensorEditInUnit multiplies the minimum threshold, the maximum threshold and the aware-state buffer by the unit's factor and hands everything to SensorEdit. The calibration pair does the same with its single pressure. No clamp or rounding rule is repeated in them, so the unit-aware route cannot drift from the pascal route.

Optional values need care, because null means "leave this setting alone". Multiplying a null double? by a double gives null in C#, so an omitted threshold is still omitted after conversion. Intervals, counts and the stabilization delay are not pressures and pass through untouched. The transducer limit is an int, and rounding 2 inches of water to whole units would be far too coarse, so it stays in pascals and the documentation says so.

Limits therefore apply after conversion, which is the right order. With a transducer limit of 500, a maximum of 3 inches of water converts to 747.26673 Pa, is capped to 500 and is stored as 5000. Checking the raw 3 against 500 would let it through. The buffer behaves alike: 0.1 inch of water is 24.908891 Pa and stores 249, while 1 inch of water is about 249 Pa and is held to the 100 Pa ceiling, storing 1000.

Reading back matters as much as writing, since an edit screen has to show what is in force. The two threshold getters divide the stored number by the same scale that SensorEdit multiplies by. I give that scale a name, TenthsPerPascal, and use it in SensorEdit's three pressure conversions, so the two directions visibly share it. It is the double 10.0 where the present lines multiply by the integer 10; the operand is already a nullable double, so the products and rounding are identical.

A round trip is not perfectly exact, and I accept that. The 3736 stored for 1.5 inches of water reads back as about 1.49987, because the device setting has a resolution of a tenth of a pascal. Rounding inside the getter would hide the real setting and would need a different number of digits for each unit, so the caller formats the number. The capped 3 inch example reads back as about 2.0073, which honestly shows that the limit was applied.

For the reading, an instance method converts the Pascal property on request. A reading of 100.0 Pa gives 0.1 in kilopascals and about 0.40146 in inches of water. I leave the Data list alone: its single datum keeps the name Pascal and its value, because saved readings and rules probably depend on that entry.

Calibration has one subtlety worth documenting. The command form carries whole pascals, so a tiny nonzero value such as 0.001 inch of water, roughly 0.249 Pa, rounds to zero and is sent as a zero point. That follows from the command and is equally true of 0.249 entered in pascals, so I state it in the method's comment and do not invent a new rule. A true zero is zero in every unit offered here, since they are all pure scale factors without an offset.

An enum in C# can hold any integer, so a bad cast can produce a unit that does not exist. Treating it as pascals would recreate the silent error I am trying to prevent, so the factor lookup throws ArgumentOutOfRangeException. In SensorEditInUnit the factor is fetched before SensorEdit runs, even if every pressure is null, which means a bad unit never leaves a sensor half edited.

Tests should pin the stored integers: 1.5 inches of water as a maximum giving 3736, the 3 inch case giving 5000 with a limit of 500, and a 0.1 inch buffer giving 249. They should also show that SensorEditInUnit in pascals leaves a sensor in the same state as SensorEdit, that null thresholds leave the stored ones alone, that the getters return 373.6 Pa for a stored 3736, and that an undefined unit throws with the sensor untouched. The pascal case is exact because its factor is 1.0.

@@ -29,6 +29,68 @@
 
         #endregion 
 
+        #region Pressure Units
+
+        /// <summary>
+        /// Units a pressure can be shown or entered in. Stored settings and device commands always
+        /// use pascals.
+        /// </summary>
+        public enum ePressureUnit
+        {
+            Pascal,
+            Kilopascal,
+            InchOfWater,
+            MillimeterOfWater,
+            PoundPerSquareInch
+        }
+
+        // SensorEdit stores thresholds and the aware-state buffer in tenths of a pascal.
+        private const double TenthsPerPascal = 10.0;
+
+        /// <summary>
+        /// Number of pascals in one of the given unit. An undefined unit is rejected, never treated
+        /// as pascals.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static double PascalsPerUnit(ePressureUnit unit)
+        {
+            switch (unit)
+            {
+                case ePressureUnit.Pascal:
+                    return 1.0;
+                case ePressureUnit.Kilopascal:
+                    return 1000.0;
+                case ePressureUnit.InchOfWater:
+                    // 25.4 conventional millimeters of water.
+                    return 249.08891;
+                case ePressureUnit.MillimeterOfWater:
+                    return 9.80665;
+                case ePressureUnit.PoundPerSquareInch:
+                    return 6894.757293168;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown pressure unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a pressure in pascals to the given unit. The result is not rounded.
+        /// </summary>
+        public static double ConvertFromPascal(double pascal, ePressureUnit unit)
+        {
+            return pascal / PascalsPerUnit(unit);
+        }
+
+        /// <summary>
+        /// Converts a pressure in the given unit to pascals. The result is not rounded.
+        /// </summary>
+        public static double ConvertToPascal(double pressure, ePressureUnit unit)
+        {
+            return pressure * PascalsPerUnit(unit);
+        }
+
+        #endregion
+
         #region Assigned Props
         public double Pascal { get; set; }
 
@@ -51,6 +113,16 @@
 
                 return data;
             }
+        }
+
+        /// <summary>
+        /// The decoded pressure reading in the given unit.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public double GetPressure(ePressureUnit unit)
+        {
+            return ConvertFromPascal(this.Pascal, unit);
         }
         #endregion
 
@@ -127,6 +199,19 @@
         }
 
         /// <summary>
+        /// Builds the same command as getCalibrationValue from a pressure in the given unit. The
+        /// command carries whole pascals, so a value that rounds to 0 Pa is sent as a zero point.
+        /// </summary>
+        /// <param name="sensorID"></param>
+        /// <param name="pressure"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static byte[] GetCalibrationValueInUnit(long sensorID, double pressure, ePressureUnit unit)
+        {
+            return getCalibrationValue(sensorID, ConvertToPascal(pressure, unit));
+        }
+
+        /// <summary>
         /// It is highly recommend that you use the SensorEdit method for this and not this, this is here for deprecaty purposes only
         /// </summary>
         /// <param name="sens"></param>
@@ -246,6 +331,19 @@
             sens.PendingActionControlCommand = sendSensorUpdate;
         }
 
+        /// <summary>
+        /// Calibrates the sensor as UpdateSensorCalibration does, from an actual pressure in the
+        /// given unit.
+        /// </summary>
+        /// <param name="sens"></param>
+        /// <param name="actualPressure"></param>
+        /// <param name="unit"></param>
+        /// <param name="sendSensorUpdate"></param>
+        public static void UpdateSensorCalibrationInUnit(Sensor sens, double actualPressure, ePressureUnit unit, bool sendSensorUpdate)
+        {
+            UpdateSensorCalibration(sens, ConvertToPascal(actualPressure, unit), sendSensorUpdate);
+        }
+
         public static void SensorEdit(ISensor sens, int? maxTransducerValue, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? awareStateBuffer, int? stabilizationDelay, int? failedTransmissionsBeforeLinkMode)
         {
             var defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
@@ -325,7 +423,7 @@
                     minimumThreshold = (double?)maxTransducerValue;
                 // Thresholds are stored in tenths with Convert.ToInt64 rounding half to even.
                 // Example: 12.35 Pa gives 124.
-                long val10 = Convert.ToInt64(minimumThreshold * 10);
+                long val10 = Convert.ToInt64(minimumThreshold * TenthsPerPascal);
                 sens.MinimumThreshold = val10;
                 profileConfigDirty = true;
             }
@@ -336,7 +434,7 @@
                     maximumThreshold = -500;
                 if (maximumThreshold > (double?)maxTransducerValue)
                     maximumThreshold = (double?)maxTransducerValue;
-                long val10 = Convert.ToInt64(maximumThreshold * 10);
+                long val10 = Convert.ToInt64(maximumThreshold * TenthsPerPascal);
                 sens.MaximumThreshold = val10;
                 // Raises the maximum to the stored minimum, which may have been set by an earlier
                 // call.
@@ -356,7 +454,7 @@
                     awareStateBuffer = 100;
                 // The aware-state buffer reuses Hysteresis in tenths: 0..100 Pa becomes 0..1000,
                 // and it marks profile config 1 dirty.
-                long val10 = Convert.ToInt64(awareStateBuffer * 10);
+                long val10 = Convert.ToInt64(awareStateBuffer * TenthsPerPascal);
                 sens.Hysteresis = val10;
                 profileConfigDirty = true;
             }
@@ -402,6 +500,38 @@
             sens.ProfileConfigDirty = profileConfigDirty;
             sens.ProfileConfig2Dirty = profileConfig2Dirty;
         }
+
+        /// <summary>
+        /// Edits the sensor as SensorEdit does, with both thresholds and the aware-state buffer in
+        /// the given unit. maxTransducerValue stays in pascals, and limits apply after conversion.
+        /// </summary>
+        public static void SensorEditInUnit(ISensor sens, ePressureUnit unit, int? maxTransducerValue, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? awareStateBuffer, int? stabilizationDelay, int? failedTransmissionsBeforeLinkMode)
+        {
+            double pascalsPerUnit = PascalsPerUnit(unit);
+
+            // A null setting stays null when multiplied, so SensorEdit still leaves it alone.
+            SensorEdit(sens, maxTransducerValue, heartBeat, awareStateHeartBeat, assessmentsPerHeartBeat,
+                minimumThreshold * pascalsPerUnit,
+                maximumThreshold * pascalsPerUnit,
+                awareStateBuffer * pascalsPerUnit,
+                stabilizationDelay, failedTransmissionsBeforeLinkMode);
+        }
+
+        /// <summary>
+        /// The stored minimum threshold in the given unit, not rounded.
+        /// </summary>
+        public static double GetMinimumThresholdInUnit(ISensor sens, ePressureUnit unit)
+        {
+            return ConvertFromPascal(sens.MinimumThreshold / TenthsPerPascal, unit);
+        }
+
+        /// <summary>
+        /// The stored maximum threshold in the given unit, not rounded.
+        /// </summary>
+        public static double GetMaximumThresholdInUnit(ISensor sens, ePressureUnit unit)
+        {
+            return ConvertFromPascal(sens.MaximumThreshold / TenthsPerPascal, unit);
+        }
         #endregion Methods
 
     }
